Typing into the numeric spinner breaks on numbers that take several keystrokes. With decimals allowed, the dot in "1." and the zero in "1.0" vanish, "1.2.3" silently becomes 0, and clearing the box puts a 0 back. With a minimum of 10, the first digit of 15 is refused. Text on its way to a usable number, including an empty box, should stay as typed and be flagged invalid until it holds one in range. Malformed text should change nothing. A value that changes while the text is flagged should replace it and be checked against the range.

The StringValue setter makes one decision where three are needed. It parses the text, ignores whether parsing worked, and then asks whether the characters are allowed and whether the number is in range. Everything that passes is treated as a finished number, apart from a lone "-". Since text can arrive one keystroke at a time, much of what reaches this setter is neither finished nor wrong, and the code has almost no way to say so.

The decimal case shows it best. Take AllowDecimal set and a range of 0 to 100. The text "1." parses to 1, passes the character check and the range check, and is stored as newValue.ToString, which is "1". The setter then raises StringValue, so a bound text box is told the text is "1" and the dot is gone. "1.0" collapses the same way, so "1.05" cannot be reached by typing from left to right. In the new code both texts stay exactly as typed, Value is 1 and IsValid is true, because 1 is a perfectly good number in that range.

The ignored parse result causes the opposite fault. The current pattern only looks for characters outside the allowed set, so "1.2.3" passes it. TryParse fails and leaves newValue at 0, 0 lies between 0 and 100, and the setter stores "0" and sets Value to 0. A slip of the finger therefore overwrites a good number. I want the patterns to describe the whole text instead: an optional leading minus, digits, and at most one dot when decimals are allowed. "1.2.3" then has no match and neither Value nor StringValue moves. I also check what TryParse returns, so 0 can never stand in for a failure again.

The same 0 decides the fate of a lone "-". It is accepted today only when 0 happens to be in range, so with a range of -10 to -5 the minus is refused and no negative number can be started. Text without any digit has no number to compare, so it should be judged as unfinished before the range is considered at all. That covers "-", "." and "-.", while the minus remains forbidden when MinValue is zero or more.

Empty text belongs to the same group. At present "" fails to parse, becomes 0 and is written back as "0" whenever 0 is in range, so clearing the box to type something new puts a digit in the way. Null is worse: the setter has a branch for it, but IsValidInputNumber calls input.Contains first and throws before that branch can run. I treat both as unfinished. The text is kept, IsValid goes false and Value keeps its last good number.

Range needs a little more thought. With MinValue 10 and MaxValue 20, typing 15 begins with "1", which is below the minimum and is dropped today. Further digits can only move a number away from zero, so a non-negative number below MinValue may still arrive, and so may a negative number above MaxValue. Those I keep and flag. A number past the far bound, such as "150" with a maximum of 100, cannot come back by typing on, so it stays refused without notification as now.

That test is deliberately loose. "3" in a range of 10 to 20 is kept although no further digit leads anywhere useful, because "30" is then refused. Working out exactly which prefixes can reach the range would mean reasoning about digit counts and fractions, for little gain: the text is flagged, Value is untouched, and the user can correct it in place. Being strict would also punish someone who inserts a digit in front of the caret.

I considered leaving the setter alone and adding more special cases beside the "-" one. Each would have to dodge the character check, the range check and the parse fallback separately, which is how the unreachable null branch came about. A single method that reads the text and answers rejected, partial or complete keeps the order of the questions in one place, and the setter only acts on the answer. The answer stays private to this class, so the public surface does not grow.

For complete text I do not want to keep everything verbatim. "007" becomes "7" today and that is useful, so the rule is narrow: the typed form survives only when a fraction is still open. That means it ends in a dot, ends in a zero after a dot, or is "-0" with decimals allowed, since that is the road to "-0.5". "007.5" still turns into "7.5". The cost is that "1.50" stays on display as "1.50" until Value moves, which I find acceptable and arguably what the user meant.

The Value setter has to cooperate. When the text is valid it already compares the parsed text with the new value before rewriting, and "1.0" compares equal to 1, so the kept form survives that path unchanged. When the text is not valid, though, it leaves the text alone entirely. If Value goes from 5 to 6 while the text is "-", the text remains "-" and IsValid remains false. With more texts now allowed to sit in that state, an emptied box would stay blank however often the value changed.

So an invalid text is now always replaced when Value changes, and IsValid is set from the range check on the new value. In the same example the text becomes "6" and, with 6 in range, IsValid becomes true. The check for IsValid comes first in the condition, so "-" or "" never reaches Convert.ToDouble, which would throw on them. I do this in Value rather than in the step commands because the WPF control forwards its own Value property to the view model, and that route deserves the same result. An assignment of the number Value already holds still returns early and leaves the text as it is.

This also touches construction, which sets Value while IsValid is still false. The setter now fills the text there, so a starting value of 200 with a maximum of 100 has the text "200" and is invalid, where before the text was refused and stayed null. The StringValue assignment in the constructor is still needed for a starting value of 0, because _value is already 0 and the Value setter returns early. The comment there describes the old behaviour and has to be rewritten along with the one at the head of the file.

The control also copies IsValid back and forth, and that keeps working because the property itself is unchanged. In the complete branch I store the text before raising IsValid, so a listener that reads StringValue at that moment sees text that matches the flag. One thing I leave alone: changing MinValue or MaxValue does not judge existing text again, so a "1" kept under a minimum of 10 stays flagged until the text or Value next changes.

Tests should pin the sequences rather than single strings. "1", "1.", "1.0", "1.05" with decimals allowed should each read back as typed and finish with Value 1.05. "1" then "15" in 10 to 20 should go from invalid with Value untouched to valid with Value 15. "1.2.3" and "150" should leave text, Value and IsValid as they were, "" and null should be kept and flagged without throwing, and "007" should still read "7". Finally, a Value change from "-" or an empty box should show the new number, valid when it is in range and flagged when it is not.

@@ -2,8 +2,9 @@
  * View model for a numeric spinner. Value stays between MinValue and MaxValue and moves by Step
  * through UpCommand and DownCommand, while StringValue holds the text the user types. Text is
  * accepted only if it is made of digits, with a dot when AllowDecimal is set and a leading minus
- * only when MinValue is negative, and its number is in range; rejected text leaves both values
- * untouched. Value and StringValue update each other, and after each step the whole text is
+ * only when MinValue is negative, and its number is in range; text that is still short of such a
+ * number is kept but marked invalid, and any other text leaves both values untouched. Value and
+ * StringValue update each other, and after each step the whole text is
  * selected through SelectionStart and SelectionLength.
  */
 using FTM.Shared.Controls;
@@ -22,11 +23,21 @@
     public class NumericUpDownVM : ViewModelBase
     {
         /// <summary>
-        /// Each pattern matches any character outside the allowed set, so a match means the input
-        /// is rejected.
+        /// Each pattern matches the whole text of a number, finished or not, so input without a
+        /// match is rejected.
         /// </summary>
-        private const string allowDecRegex = @"[^0-9.-]+";
-        private const string noAllowDecRegex = @"[^0-9-]+";
+        private const string allowDecRegex = @"^-?[0-9]*\.?[0-9]*\z";
+        private const string noAllowDecRegex = @"^-?[0-9]*\z";
+
+        /// <summary>
+        /// Rejected text changes nothing, partial text is only kept, complete text also sets Value.
+        /// </summary>
+        private enum TextState
+        {
+            Rejected,
+            Partial,
+            Complete
+        }
 
         #region Public Properties
 
@@ -64,27 +75,21 @@
             set
             {
                 double newValue;
-                // Unparsable text leaves newValue at 0, so a lone "-" passes the range check when
-                // 0 lies within MinValue and MaxValue; text such as "150" with MaxValue 100 is
-                // dropped without any notification.
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out newValue);
-                if (IsValidInputNumber(value) && newValue <= MaxValue && newValue >= MinValue)
-                {
-                    // A lone "-" is kept as typed so a negative number can still be finished, but
-                    // it is marked invalid and Value is not changed.
-                    if (value == null || value == "-")
-                    {
+                // Rejected text, such as "150" with MaxValue 100, is dropped without notification.
+                switch (ReadText(value, out newValue))
+                {
+                    case TextState.Partial:
+                        // Kept as typed so the number can still be finished; Value is not changed.
                         _stringValue = value;
                         IsValid = false;
-                    }
-                    else
-                    {
+                        break;
+                    case TextState.Complete:
+                        // "007" becomes "7", but "1." and "1.0" stay so that "1.05" can be typed.
+                        _stringValue = IsFractionOpen(value) ? value : newValue.ToString(CultureInfo.InvariantCulture);
                         IsValid = true;
-                        // The stored text is the parsed number, so "007" becomes "7".
-                        _stringValue = newValue.ToString(CultureInfo.InvariantCulture);
                         Value = newValue;
                         RaisePropertyChanged("StringValue");
-                    }
+                        break;
                 }
             }
         }
@@ -114,16 +119,16 @@
                     return;
                 }
                 _value = value;
-                // The text is rewritten from Value only while it is valid, so partial text such as
-                // "-" is never parsed here; Value 5 with StringValue "4" rewrites the text to "5".
-                if (IsValid)
-                {
-                    if (Math.Abs(Convert.ToDouble(StringValue, CultureInfo.InvariantCulture) - value) >= double.Epsilon)
-                    {
-                        _stringValue = value.ToString(CultureInfo.InvariantCulture);
-                        RaisePropertyChanged("StringValue");
-                    }
-
+                // Valid text is rewritten only when its number differs, so "1.0" survives Value 1.
+                // Invalid text such as "-" is never parsed here and is always replaced.
+                if (!IsValid || Math.Abs(Convert.ToDouble(StringValue, CultureInfo.InvariantCulture) - value) >= double.Epsilon)
+                {
+                    _stringValue = value.ToString(CultureInfo.InvariantCulture);
+                    RaisePropertyChanged("StringValue");
+                }
+                if (!IsValid)
+                {
+                    IsValid = value <= MaxValue && value >= MinValue;
                 }
                 RaisePropertyChanged("Value");
             }
@@ -211,8 +216,9 @@
 
         #region Constructors
         /// <summary>
-        /// Value is set while IsValid is still false, so its setter leaves StringValue alone; the
-        /// StringValue assignment then validates and fills the text, and IsValid is finally set
+        /// Value is set while IsValid is still false, so its setter also fills the text; the
+        /// StringValue assignment covers a value of 0, which that setter skips as unchanged, and
+        /// IsValid is finally set
         /// from the range check. With the defaults, Value 1 gives the text "1" and IsValid true.
         /// </summary>
         public NumericUpDownVM(double value = 1, double step = 1d, double maxValue = 100d, double minValue = 0, bool allowDecimal = false)
@@ -232,19 +238,42 @@
 
         #region Private Methods
 
-        private bool IsValidInputNumber(string input)
-        {
-            Regex regex = AllowDecimal ? new Regex(allowDecRegex) : new Regex(noAllowDecRegex);
-            // A minus sign is allowed only once, only as the first character, and only when
-            // MinValue is negative.
-            if (input.Contains("-"))
-            {
-                if (input.Count(x => x == '-') > 1 || input[0] != '-' || MinValue >= 0)
-                {
-                    return false;
-                }
-            }
-            return !regex.IsMatch(input) && !input.Contains(" ");
+        private TextState ReadText(string input, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(input))
+            {
+                return TextState.Partial;
+            }
+            // A minus sign is allowed only when MinValue is negative.
+            bool isNegative = input[0] == '-';
+            if (!Regex.IsMatch(input, AllowDecimal ? allowDecRegex : noAllowDecRegex) || (isNegative && MinValue >= 0))
+            {
+                return TextState.Rejected;
+            }
+            // "-", "." and "-." hold no number yet, so there is nothing to compare with the range.
+            if (!input.Any(char.IsDigit))
+            {
+                return TextState.Partial;
+            }
+            if (!double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return TextState.Rejected;
+            }
+            if (number <= MaxValue && number >= MinValue)
+            {
+                return TextState.Complete;
+            }
+            // More digits only move a number away from zero: "1" may still become 15 when MinValue
+            // is 10, but "150" never gets back under MaxValue 100.
+            bool isShortOfRange = isNegative ? number > MaxValue : number < MinValue;
+            return isShortOfRange ? TextState.Partial : TextState.Rejected;
+        }
+
+        private bool IsFractionOpen(string input)
+        {
+            char last = input[input.Length - 1];
+            return last == '.' || (last == '0' && input.IndexOf('.') >= 0) || (AllowDecimal && input == "-0");
         }
 
 
